The calendar list tells its owner very little about the checkbox selection. The owner only gets a true/false header signal, and only on some transitions. Once some rows are ticked and the header shows the partial state, ticking or unticking further rows reports nothing at all. The owner therefore cannot show "3 of 10 selected" or enable actions only while something is selected.

The control should report the selected and total row counts whenever the selection can have changed, including when the list is cleared. The owner should also be able to ask for the current selected count on demand.

Selection lives in the "Select All" column, and the header checkbox m_CkBox mirrors it. The only thing the owner hears is evt_TopCkBoxChecked, with a single bool. In the left-click branch of sysDataGridViewCalendar_MouseClick, that event is raised only when the header moves between states in particular ways. One case is all rows becoming true from Unchecked or Indeterminate. Another is the first row becoming true while the header was Unchecked. The last is every row becoming false while the header was Checked or Indeterminate. When a row is unticked and others remain ticked, the code only flips the header to Indeterminate, and its own comment says the owner is not notified in that case. Once the header is already Indeterminate, further ticks and unticks that leave a mix produce nothing at all, because those branches test only for Checked or Unchecked.

So an owner that wants a live count, or wants to grey out a "delete selected" action, has no source for it. It could reach into the grid's cache itself, but it does not know when to look.

Here is a concrete case. Take four rows with the header Unchecked. The user ticks row 2: today the owner receives evt_TopCkBoxChecked(true), and the header goes Indeterminate. The user ticks row 3: the header is already Indeterminate, so the inner condition fails and the owner hears nothing. The user then unticks row 2: one row is still true, so the else path runs and the header stays Indeterminate. Again nothing reaches the owner. After three clicks the owner knows only that "something" was selected once.

I want a state report rather than a change log. The report is the number of rows whose "Select All" value is true, plus the grid's row count. The existing code already computes exactly these two quantities when it decides the header state. It compares sysDataGridViewCalendar.RowCount with m_dtCacheSource.Select("[Select All] = true").Length. Reusing that expression keeps the new report consistent with what the header shows: selected equals total exactly when the header goes Checked.

I considered widening evt_TopCkBoxChecked instead, either raising it in the silent branches or giving it a tri-state argument. Raising it more often would change what current subscribers receive. Changing its signature would break them. A separate event with two ints leaves the existing event's timing and meaning untouched. It also carries strictly more information, because a tri-state can always be derived from the counts.

I also want a public way to read the selected count on demand, for an owner that subscribes late or needs the number outside an event. That reader does the null check on m_dtCacheSource the same way m_CkBox_CheckedChanged does and returns 0 when there is no cache. It catches and logs like every other member here, returning 0 on failure, for example when the schema has no "Select All" column. Like CheckCkBox and UpdateCurrentFolderName, it does not marshal through Invoke. A small private helper builds the report from that reader and sysDataGridViewCalendar.RowCount, and raises the event only when someone is subscribed.

The report has to go out from every path that can change selection. The first is m_CkBox_CheckedChanged after it has written the header value into every cached row and refreshed the grid. That path covers user clicks on the header box, CheckCkBox flipping the value, and RowsAdded calling the handler directly. The early return taken when ProcessChkedChange is false must not report, because it changes no rows. That return sits before the refresh, so placing the call after the refresh handles this case naturally.

The second path is the end of sysDataGridViewCalendar_RowsAdded, just before the row-0 click. It runs after either the multi-row header logic or the single-row assignment of CKBoxValue into m_dtCacheSource.Rows[e.RowIndex]. When m_CkBox is null, because the column is hidden, the empty first branch falls through to the same spot. The report still goes out, and the count reader copes with whatever the cache holds.

The third path is the left-click branch in the "Select All" column of sysDataGridViewCalendar_MouseClick, after all the header adjustments. The existing logic reads the clicked cell as already holding its new value; the comments speak of "the clicked row now true". The counts taken at that point therefore include the click. Clicks in other columns, and right clicks, do not report.

Two more places matter. AssignDataTable should report after SetVirtualDataSource, because an empty table adds no rows, so RowsAdded never fires and the owner would keep stale counts from the previous folder. ClearCalendarViewUserCtrl should report too. I want it to send zero and zero outright rather than consult the cache. After Rows.Clear the row count is zero, but I cannot be sure the grid drops m_dtCacheSource at the same moment. A nonzero selected count against a zero total would be nonsense. Both of these calls sit in the UI-thread branch, after the Invoke re-entry, so subscribers are called on the grid's thread, as the other events are.

Because the report is a state snapshot, duplicates are expected and harmless. Assigning a table reports once from AssignDataTable and again from RowsAdded. RowsAdded may also report once from the handler it calls and once itself. I will say in the event's documentation that the same counts may arrive more than once, so owners treat it as "current state" and not "something changed". The class header comment lists which events the control raises, so it gains a sentence about this one.

Now the example under the new behaviour. The same four rows start Unchecked. Ticking row 2 still raises evt_TopCkBoxChecked(true) exactly as before, and now also the new event with 1 and 4. Ticking row 3 reports 2 and 4 where there was silence. Unticking row 2 reports 1 and 4. A header click then goes through m_CkBox_CheckedChanged, clears every row and reports 0 and 4. Clearing the list reports 0 and 0.

A test should pin down several things. The counts after each of those clicks must match the number of true values in the cache. The suppressed CheckedChanged path must not report. Clear must report zeros. An empty assigned table must report 0 and 0. Existing subscribers of evt_TopCkBoxChecked must receive the same calls in the same order as before. Nothing about eGetCalendarObject or UpdateCalendarsViewUserCtrl changes, so code that looks those members up by name keeps working.

@@ -4,7 +4,8 @@
  * feeds rows through AssignDataTable and refreshes or clears them through the other public
  * methods; those three grid methods re-invoke themselves on the UI thread. Cell clicks, header
  * clicks and the adding of row 0 read a row's "Tag" cell and raise eGetCalendarObject, and right
- * clicks raise evt_RightClick. The header box, the stored CKBoxValue and the one-shot
+ * clicks raise evt_RightClick. Selected and total row counts go out through evt_SelectionChanged
+ * whenever the selection can have changed. The header box, the stored CKBoxValue and the one-shot
  * ProcessChkedChange flag are shared by the click, row-added and checked-changed handlers, which
  * write "Select All" values straight into the grid's m_dtCacheSource.
  */
@@ -73,6 +74,17 @@
         /// changes the header.
         /// </summary>
         public event del_TopCkBoxChecked evt_TopCkBoxChecked;
+
+        public delegate void del_SelectionChanged(int p_SelectedCount, int p_TotalCount);
+
+        /// <summary>
+        /// Raised with the number of rows whose "Select All" value is true and the grid's row
+        /// count whenever the selection can have changed: after a table is assigned, after the
+        /// grid is cleared, after the header box marks or clears every row, after rows are added
+        /// and after a left click in the "Select All" column. It reports the current state, so the
+        /// same counts may arrive more than once.
+        /// </summary>
+        public event del_SelectionChanged evt_SelectionChanged;
 
         /// <summary>
         /// These private delegates let the public methods call themselves again through
@@ -201,6 +213,9 @@
                         // and the Load handler, which disable it.
                         m_CkBox.Enabled = true;
                     }
+
+                    // An empty table adds no rows, so RowsAdded would not report it.
+                    RaiseSelectionChanged();
                 }
             }
             catch (Exception e)
@@ -247,6 +262,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of cached rows whose "Select All" value is true. Reads the grid's m_dtCacheSource
+        /// as the header logic does and returns 0 when no cache exists yet. Not marshalled through
+        /// Invoke; a failure is logged and also gives 0.
+        /// </summary>
+        public int GetSelectedCount()
+        {
+            try
+            {
+                if (null == sysDataGridViewCalendar.m_dtCacheSource)
+                {
+                    return 0;
+                }
+
+                return sysDataGridViewCalendar.m_dtCacheSource.Select("[Select All] = true").Length;
+            }
+            catch (Exception e)
+            {
+                //Catch Here.
+                MainUserControl.LogError("CalendarsViewUserControl", "GetSelectedCount", e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current selected count and the grid's row count to evt_SelectionChanged
+        /// subscribers; does nothing when there are none.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            try
+            {
+                if (null != evt_SelectionChanged)
+                {
+                    evt_SelectionChanged(GetSelectedCount(), sysDataGridViewCalendar.RowCount);
+                }
+            }
+            catch (Exception e)
+            {
+                //Catch Here.
+                MainUserControl.LogError("CalendarsViewUserControl", "RaiseSelectionChanged", e);
+            }
+        }
+
         #endregion Public Functions...
 
         #region Public Methods implemented by MainUserControl
@@ -297,6 +356,12 @@
                     if (m_CkBox != null)
                     {
                         m_CkBox.Enabled = false;
+                    }
+
+                    // The emptied grid has nothing selected, whatever the cache still holds.
+                    if (null != evt_SelectionChanged)
+                    {
+                        evt_SelectionChanged(0, 0);
                     }
                 }
             }
@@ -474,6 +539,9 @@
 
                 //Refresh it....
                 sysDataGridViewCalendar.Refresh();
+
+                // Every cached row now carries the header value.
+                RaiseSelectionChanged();
             }
             catch (Exception ex)
             {
@@ -594,6 +662,10 @@
                     //Assign As It is to the element properties.
                     sysDataGridViewCalendar.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = CKBoxValue;
                 }
+
+                // Report the selection the added rows leave behind, including a single row that
+                // just took CKBoxValue.
+                RaiseSelectionChanged();
 
                 //Select the First Row.
                 if (e.RowIndex == 0)
@@ -734,6 +806,10 @@
                                 }
                             }
                         }
+
+                        // The clicked row already holds its new value, as the header logic above
+                        // assumes, so the counts include this click.
+                        RaiseSelectionChanged();
                     }
                 }
             }
